When the print service refuses to start, stop, process or hold the selected queues, the queue list model still tells its caller that the operation succeeded. A refused process or hold is worse: most failures show the user nothing, so the list just refreshes as if all went well. Callers of accept and process should learn the real outcome, still only after the refreshed list has arrived. Every failed process or hold should show the existing process error with the affected queues, falling back to the requested queue ids when the service names none.

Both job operations end their service callback with this.LoadAsync(completed). That hands the caller's callback directly to the reload, and LoadAsync finishes with completed(true) however many queues came back. The value the caller receives therefore describes the reload. The result of QueueAcceptJobs or QueueProcessJobs is examined earlier in the same callback, but it never reaches completed.

The process path has a second gap. Its only error dialog is guarded by a condition that requires the result to be SvcRC_GACCT_INVALID and the returned array to be non-empty. Any other failure code skips the dialog, and so does SvcRC_GACCT_INVALID without names. Combined with the true that follows, neither the user nor the calling code can tell that the request was refused.

Take a hold request for two queues whose VpId values are "q1" and "q2", where the service answers with a failure other than SvcRC_GACCT_INVALID and a null array. Under the present lines the condition is false, no dialog appears, the list reloads and completed receives true. Under the new lines the dialog "vpManager_fail_process" appears with "q1\nq2\n", the list reloads and completed receives false.

For accept, suppose the same two queues are sent and the service fails with no names. The present lines already show "vpManager_fail_accept" with "q1\nq2\n", so the user is informed, yet completed still receives true. With the change the dialog text is identical and completed receives false. When the service returns OK, VpAcceptChanged is raised as before and completed receives true once the reload finishes.

I want to keep the moment at which completed fires. Calling completed(false) directly in the failure branch would be shorter, but the caller would then run before the refreshed items are in place, and success and failure would complete at different times. Wrapping the callback handed to LoadAsync keeps the order the present code has: dialog or event first, then reload, then completed.

That wrapper is the same for both operations, so it becomes one small private method, ReloadAndReport, which takes the operation's outcome and the caller's callback. It passes succeeded && loaded to completed. LoadAsync in this class only ever reports true, so the second operand changes nothing here. It matters only if a derived class overrides the reload and reports a failure, and in that case claiming success would be wrong again.

Changing LoadAsync itself to carry an operation result is the other option the code suggests. I reject it because LoadAsync is an override whose signature belongs to the base class, and its true is a fair answer for someone who merely asks for a load. I only extend its comment, so that the next person to add an operation does not take that value for the outcome of the operation.

For the process failure text I follow what accept does: names returned by the service come first, and the requested VpId values stand in when there are none. The loop that builds the fallback list already exists inline in accept, so I move it to ListVpIds and call it from both places. Each id is still followed by "\n", which keeps the accept message unchanged character for character. The loop over returned names stays inline in the process callback, because it reads the service's own array and needs nothing from the request.

A null completed must remain harmless. LoadAsync checks for null before it calls back, so passing null to either operation is tolerated today. Now LoadAsync always receives a non-null lambda from these two paths, which means its own check no longer protects the caller's callback. ReloadAndReport therefore repeats the check inside the lambda. Without it, a caller that passes null would get an exception after every reload.

The visible consequences are intended but worth stating. Callers that pass a callback start to receive false after a refused accept or process, and the user sees a dialog in process cases that were silent. QueueInfo exposes this model through its Queues property, so the code that reacts to completed probably sits in the views behind it. It still has to be checked that none of them relies on true to leave a waiting state. The wording behind "vpManager_fail_process" should also be checked, since until now it appears only for SvcRC_GACCT_INVALID; the key itself reads as a general process failure. The SvcRC_GACCT_INVALID case with returned names keeps both its key and its text.

Tests should replace the queue service with a fake that returns a chosen result and array. For process, they should pin down OK, SvcRC_GACCT_INVALID with names, SvcRC_GACCT_INVALID without names, and another failure with a null array. The expected outcome is no dialog and true for the first, and one dialog and false for the other three, with the returned names in the second case and the requested ids in the last two. For accept, they should check that a failure gives false and leaves VpAcceptChanged unraised, while OK gives true and raises it once.

Two further checks protect the ordering and the null case. One lets the fake delay the queue list reply and asserts that completed has not run until that reply is delivered, for a failure as well as for a success. The other passes null as completed through both operations and asserts that the reload finishes without an exception. Together they cover what the new wrapper could plausibly get wrong.

@@ -3,7 +3,8 @@
  * queues back to the service. LoadAsync clears and refills both the items and the list of queue
  * names that contain the localized new-queue text. Delete, accept and process first write a
  * console log entry naming at most five queue ids. They then call the service and, in its
- * callback, show error messages and reload the list. A successful accept also raises
+ * callback, show error messages and reload the list. Accept and process give completed the
+ * outcome of the operation itself once that reload ends. A successful accept also raises
  * VpAcceptChanged with the flag and the items passed in.
  */
 #define TRACE
@@ -109,7 +110,8 @@
                     }
                 }
 
-                // completed gets true however many queues came back, including none.
+                // completed gets true however many queues came back, including none. The value
+                // describes the reload only, not an operation that was run before it.
                 if (completed != null)
                     completed(true);
             });
@@ -204,9 +206,10 @@
                 }
                 ServiceLocator.Queue.QueueAcceptJobs(items, accept, (result, array) =>
                 {
-                    // completed is not called here. It is handed to the reload, so it fires once
-                    // the refreshed list arrives, after success or failure.
-                    if (result == ServiceResult.OK)
+                    // completed is not called here. ReloadAndReport calls it with this outcome
+                    // once the refreshed list arrives, after success or failure.
+                    bool accepted = result == ServiceResult.OK;
+                    if (accepted)
                     {
                         if (VpAcceptChanged != null)
                             VpAcceptChanged(this, new VpAcceptChangedEventArgs(accept, items));
@@ -228,17 +231,10 @@
                         }
                         else
                         {
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < items.Length; i++)
-                            {
-                                PropDict item = items.Get<PropDict>(i);
-                                sb.Append(item.Get<String>("VpId")).Append("\n");
-                            }
-                            string msg = sb.ToString();
-                            AsyncMessage.ShowErrorMessage(null, "vpManager_fail_accept", msg);
-                        }
-                    }
-                    this.LoadAsync(completed);
+                            AsyncMessage.ShowErrorMessage(null, "vpManager_fail_accept", ListVpIds(items));
+                        }
+                    }
+                    ReloadAndReport(accepted, completed);
                 });
             }
         }
@@ -273,19 +269,28 @@
                 }
                 ServiceLocator.Queue.QueueProcessJobs(items, isProcess, (result, array) =>
                 {
-                    // An error dialog appears only for SvcRC_GACCT_INVALID with a non-empty name
-                    // list. Any other failure is silent apart from the reload.
-                    if (result != ServiceResult.OK && result == ServiceResult.SvcRC_GACCT_INVALID && array != null && array.Length > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (string vpName in array.item)
-                        {
-                            sb.Append(vpName).Append("\n");
-                        }
-                        string msg = sb.ToString();
+                    // Every failure shows an error dialog. It lists the names the service
+                    // returned or, when there are none, the VpIds of all requested items.
+                    bool processed = result == ServiceResult.OK;
+                    if (!processed)
+                    {
+                        string msg;
+                        if (array != null && array.Length > 0)
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            foreach (string vpName in array.item)
+                            {
+                                sb.Append(vpName).Append("\n");
+                            }
+                            msg = sb.ToString();
+                        }
+                        else
+                        {
+                            msg = ListVpIds(items);
+                        }
                         AsyncMessage.ShowErrorMessage(null, "vpManager_fail_process", msg);
                     }
-                    this.LoadAsync(completed);
+                    ReloadAndReport(processed, completed);
                 });
             }
         }
@@ -325,6 +330,33 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and then passes the outcome of the preceding operation to completed,
+        /// which may be null.
+        /// </summary>
+        private void ReloadAndReport(Boolean succeeded, Action<Boolean> completed)
+        {
+            this.LoadAsync((loaded) =>
+            {
+                if (completed != null)
+                    completed(succeeded && loaded);
+            });
+        }
+
+        /// <summary>
+        /// Returns the VpIds of all items, each followed by a newline.
+        /// </summary>
+        private static string ListVpIds(PropArray items)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < items.Length; i++)
+            {
+                PropDict item = items.Get<PropDict>(i);
+                sb.Append(item.Get<String>("VpId")).Append("\n");
+            }
+            return sb.ToString();
+        }
+
 
     }
 }
